The pending records screen falls out of step with the upload it describes. When the active upload changes, only the status text is refreshed, so the send command can keep its old availability. After the user starts a sync, the screen says records are merely pending until the upload service reports a transfer.

From the tap until that sync ends, even by failure, sending should be unavailable. The text should say records are being sent, or show the background transfer text if none are listed. Views should also be able to bind to whether a transfer is running.

The screen has two things that depend on transfer state: the text from StatusHint and the availability of SendDataCommand. Both read TransferInProgress from the upload center service, so whenever they are evaluated at the same moment they agree. The trouble is that they are not always evaluated at the same moment, because the notifications that prompt a re-read are uneven.

The messenger handler, QueueManagerStatusChangedReceived, calls RaiseCanExecuteChanged and then raises StatusHint. The weak subscription to ActiveUploadChanged raises StatusHint and nothing else. The comment on SendDataCommand says CanSendData is evaluated again only when RaiseCanExecuteChanged is called, so an upload change that arrives without a queue manager message updates the text and leaves the button as it was. The text can say records are being sent while the button still invites the user to send them.

The second gap is the user's own tap. SendDataAsync returns the task from SyncWithBackendAsync and touches no state. Until the service turns TransferInProgress to true and one of the two notifications arrives, the hint keeps the pending text. If the sync spends time on preparation before any upload begins, which is probable but depends on the service, the user taps and the text shows no sign of it.

I want one definition of "a transfer is running" and one place that announces it. The definition is a public IsTransferring property: true when the service reports a transfer, or when a sync requested on this screen has not ended yet. CanSendData becomes its negation and StatusHint starts from it, so the two cannot drift apart in meaning. Making it public also gives a view a plain boolean for a progress indicator; today it would have to infer that from the command or compare localized text.

The announcement is RefreshTransferState, which raises can-execute, then IsTransferring, then StatusHint. All three sources go through it: the messenger handler, the upload event, and the start and end of SendDataAsync. The smaller alternative is to add a RaiseCanExecuteChanged call to the event lambda, but that keeps two hand-maintained lists of notifications, which is how this gap arises, and it does nothing for the period after the tap.

Threading needs care. The messenger subscription uses SubscribeOnMainThread, and its comment explains that the handler raises notifications that bound UI reacts to. The upload event carries no such promise, and an uploader may well raise it from a worker thread. Raising can-execute from there would be a new hazard, so the lambda hands RefreshTransferState to InvokeOnMainThread, which the MvvmCross view model base provides. The lambda still uses only the view model itself, so the weak subscription keeps the same target as before.

For the tap I keep a private syncRequested flag. SendDataAsync sets it, refreshes, awaits the sync, and clears it in a finally block followed by another refresh. A failing sync therefore cannot leave the screen stuck in the sending state, and the exception still reaches AsyncCommand through the returned task. An exception that SyncWithBackendAsync throws synchronously now also arrives through that task rather than directly from the call, which suits a command that awaits its delegate.

The hint needs a decision about what a requested sync with no active record means. Today a transfer with no active record gives the background text, which is right when something else started it. When the user has just asked for it, that reads oddly, and it could flicker between two records. So the predicate becomes syncRequested || model.IsActive inside Records.Any: during a requested sync any listed record is enough for the sending text. With an empty list Any is false and the background text appears, which avoids claiming to send records that are not there.

Take two listed records, neither active, TransferInProgress false, and a tap on send. Under the present lines StatusHint returns SmapPendingRecords_PendingRecords and CanSendData returns true until the service catches up. Under the new lines syncRequested is true, so IsTransferring is true, CanSendData returns false, and StatusHint returns SmapPendingRecords_SendingRecords as soon as the command starts. If the sync then fails with TransferInProgress still false, the flag drops and both values return to pending and true.

Now take a transfer begun elsewhere: TransferInProgress turns true, one record becomes active, and ActiveUploadChanged fires without a queue message. Presently the hint is raised and reads as sending, but nobody asks CanSendData again, so a bound button stays enabled. With the shared refresh the same event raises can-execute as well, CanSendData returns false, and the button follows. The hint for this case is what it was, since syncRequested is false and the predicate reduces to model.IsActive.

There is a case where the sync task ends before the service reports anything, for example if it only queues work. Then the flag clears and the screen falls back to TransferInProgress, exactly the signal it relies on now, and later notifications correct it. I prefer that to holding the flag until some later message, because a message that never comes would disable sending for good. The flag also belongs to this instance only, so a newly created view model starts from the service's state.

IsTransferring deliberately does not look at Records. CanSendData does not consult the list today, and a command's availability may be asked for before the list is filled. I also leave sending allowed when the list is empty, because a backend sync may do more than send these entries. The start screen navigates to this view model and a fragment is built on it by type, and neither use is affected by a new property or by the private changes.

Tests should pin the behaviour down with a controllable sync task. While it is pending, CanExecute should be false, IsTransferring true and StatusHint the sending text with one listed record, or the background text with none. After completing it, and separately after faulting it, all should return to idle when TransferInProgress is false, and the fault should still surface. A further test should raise ActiveUploadChanged alone and check that can-execute, IsTransferring and StatusHint are all announced; it needs a main-thread dispatcher that runs actions immediately.

@@ -1,11 +1,11 @@
 /*
  * Lists the pending record entries and lets the user start a sync with the backend, keeping the
- * status text and the send command in step with upload state. Two sources drive refreshes. A
- * main-thread messenger subscription to queue manager status messages re-checks the command's
- * can-execute and re-raises the status hint. A weak subscription to the uploader's
- * active-upload-changed event re-raises the hint only. Both the hint and the command read
- * TransferInProgress from the upload center service, so sending is unavailable while a transfer
- * runs.
+ * status text, the transferring flag and the send command in step with upload state. Three
+ * sources drive the same refresh: a main-thread messenger subscription to queue manager status
+ * messages, a weak subscription to the uploader's active-upload-changed event, and the start and
+ * end of a sync requested on this screen. A transfer counts as running while the upload center
+ * service reports TransferInProgress or while that requested sync has not ended, so sending is
+ * unavailable in both cases.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,12 @@
 		private readonly MvxSubscriptionToken queueManagerStatusMsgToken;
 		private AsyncCommand? sendDataCommand;
 		/// <summary>
+		/// True from the moment the user starts a sync here until that sync ends. The upload center
+		/// service may report the transfer later than that, or never when the sync fails early.
+		/// Written only by SendDataAsync.
+		/// </summary>
+		private bool syncRequested;
+		/// <summary>
 		/// Kept for the same reason as the token: the weak event subscription must stay reachable
 		/// to keep delivering events.
 		/// </summary>
@@ -62,10 +68,12 @@
 			queueManagerStatusMsgToken = messenger.SubscribeOnMainThread<QueueManagerStatusMessage>(
 				QueueManagerStatusChangedReceived);
 
+			// The uploader does not promise a thread for this event, so the refresh is moved to the
+			// main thread, where the messenger subscription above already delivers.
 			dataRecordUploadProcessChangedSubscription =
 				dataRecordUploader.WeakSubscribe<IDataRecordUploader, DataRecordUpload>(
 					nameof(dataRecordUploader.ActiveUploadChanged),
-					(_, _) => { RaisePropertyChanged(() => StatusHint); });
+					(_, _) => InvokeOnMainThread(RefreshTransferState));
 		}
 
 		public string StatusHint
@@ -74,17 +82,26 @@
 			{
 				// With no transfer the hint is the pending text. During a transfer, one active
 				// record gives the sending text; no active record gives the background-transfer
-				// text.
-				if (!uploadCenterService.TransferInProgress)
+				// text. While a sync requested on this screen runs, any listed record is enough for
+				// the sending text, so the hint reacts at once and does not flicker between two
+				// uploads.
+				if (!IsTransferring)
 				{
 					return AppResources.SmapPendingRecords_PendingRecords;
 				}
 
-				return Records.Any(model => model.IsActive)
+				return Records.Any(model => syncRequested || model.IsActive)
 					? AppResources.SmapPendingRecords_SendingRecords
 					: AppResources.SmapPendingRecords_TransferInBackground;
 			}
 		}
+
+		/// <summary>
+		/// Whether a transfer is running, either reported by the upload center service or requested
+		/// on this screen and not ended yet. Does not look at the records, so it can be read before
+		/// they are loaded.
+		/// </summary>
+		public bool IsTransferring => syncRequested || uploadCenterService.TransferInProgress;
 
 		public string NoDataHint => AppResources.SmapPendingRecords_NoDataHint;
 
@@ -97,22 +114,44 @@
 
 		private bool CanSendData()
 		{
-			return !uploadCenterService.TransferInProgress;
+			return !IsTransferring;
 		}
 
 		private void QueueManagerStatusChangedReceived(
 			QueueManagerStatusMessage queueManagerStatusMessage)
 		{
+			RefreshTransferState();
+		}
+
+		/// <summary>
+		/// Announces everything that depends on the transfer state, so that the command, the flag
+		/// and the hint are always read again together. Must run on the main thread.
+		/// </summary>
+		private void RefreshTransferState()
+		{
 			SendDataCommand.RaiseCanExecuteChanged();
 
+			RaisePropertyChanged(() => IsTransferring);
 			RaisePropertyChanged(() => StatusHint);
 		}
 
-		private Task SendDataAsync()
+		private async Task SendDataAsync()
 		{
-			// The sync task is returned unawaited so the AsyncCommand awaits it and tracks its
-			// completion.
-			return uploadCenterService.SyncWithBackendAsync();
+			syncRequested = true;
+
+			try
+			{
+				RefreshTransferState();
+
+				// A failure passes through to the AsyncCommand, which awaits the returned task.
+				await uploadCenterService.SyncWithBackendAsync();
+			}
+			finally
+			{
+				// From here on only the upload center service decides whether a transfer runs.
+				syncRequested = false;
+				RefreshTransferState();
+			}
 		}
 
 		public override string Header => AppResources.SmapPendingRecordsPage_Header;
